When CellShape is neither the default nor rectangular, the fishnet tool validates nothing. An output whose source is incompatible with the mask layer, or a bad extent, goes unreported until the tool runs. Those two checks have nothing to do with cell shape, so please report them for every shape. Cell size checks should stay limited to the default and rectangular shapes, whose results must not change.

ValidateParameterInternal reads CellShape and passes the parameter to ValidateParameterAsync only for the default or rectangular shape. For any other value it falls through to a plain return of result, so the log comes back exactly as it was given. ValidateParameterAsync holds every check in a single switch on param.Name, and that switch mixes two kinds of check. OutputFeatureClass is compared with the source of the MaskLayer parameter, and Extent gets its text from ExtentTextBuilder. Neither of those cases looks at the cell shape, yet both are skipped along with the cell size checks.

I will move the OutputFeatureClass and Extent cases into their own method, ValidateShapeIndependentParameterAsync. ValidateParameterAsync will call it before its own switch, and the fall-through for other shapes will call it directly. The simpler alternative is to send every shape through ValidateParameterAsync, but that would also switch on the cell width, height and area checks for shapes that are deliberately left out of them today. Testing for the two names in the fall-through would work too, but the list of shape-independent parameters would then exist in two places and could drift apart.

Take a CellShape that is neither the default nor RECTANGULAR, and an OutputFeatureClass for which AreSourcesCompatibleAsync returns false. Today the log gains nothing. With the new code it gains one error, XFISHNET_FACTORY_INVALID. With the same shape and CellWidth as the parameter, nothing is added before or after, because the new method does not list that name. For the default and rectangular shapes, the output and extent cases run the same statements as before. Each call handles one parameter name, and no name is handled in both switches, so no message is duplicated or reordered.

One detail carries over as it stands: the Extent case passes the result of BuildExtentText to AddError without any condition. Presumably a valid extent produces an empty text that the log ignores, since the rectangular shape already depends on this. It still has to be checked, because other shapes will now go through the same call. MaskLayer will also be looked up for those shapes, and it is probably present whatever shape is chosen. The header comment and the comment on the fall-through both need to describe the new behaviour. GpTools keeps a static CreateFishnetTool, and CreateFishnetViewModel is built on the same type. Neither is affected at compile time, because the override's signature stays as it is.

Tests should pin down the incompatible output under another shape, which must give exactly one error, and a compatible output under that shape, which must give none. A zero CellWidth under that shape should still add nothing. Running the output and extent cases under the rectangular shape as well would guard against a check being lost or run twice in the move.

@@ -2,7 +2,8 @@
  * Validates the fishnet tool's parameters one at a time by adding errors and warnings to the
  * message log it is given. ValidateParameterInternal, the per-parameter override, reads the
  * CellShape choice and, for the default or rectangular shape, passes the parameter to
- * ValidateParameterAsync, which dispatches on the parameter's name. The HexagonParameter choice
+ * ValidateParameterAsync, which dispatches on the parameter's name. For any other shape only the
+ * output and extent checks, which do not depend on the shape, are run. The HexagonParameter choice
  * decides which one of cell width, height or area is checked. The same log instance is returned.
  */
 using System.Linq;
@@ -13,10 +14,10 @@
 {
     public sealed partial class CreateFishnetTool : ToolBase
     {
-        private async Task<IMessageLog> ValidateParameterAsync(IParameter param, IMessageLog result)
+        private async Task<IMessageLog> ValidateShapeIndependentParameterAsync(IParameter param, IMessageLog result)
         {
-            // Dispatch is by exact parameter name; names not listed add nothing, so the log passes
-            // through unchanged.
+            // These checks hold for every cell shape. Cell size parameters do not belong here; they
+            // are checked in ValidateParameterAsync.
             switch (param.Name)
             {
                 case "OutputFeatureClass":
@@ -30,6 +31,17 @@
                 case "Extent":
                     result.AddError(new ExtentTextBuilder { extentParameter = (EnvelopeParameter)param }.BuildExtentText());
                     break;
+            }
+            return result;
+        }
+
+        private async Task<IMessageLog> ValidateParameterAsync(IParameter param, IMessageLog result)
+        {
+            result = await ValidateShapeIndependentParameterAsync(param, result);
+            // Dispatch is by exact parameter name; names listed neither here nor in the
+            // shape-independent checks add nothing, so the log passes through unchanged.
+            switch (param.Name)
+            {
                 case "CellWidth":
                     // Cell width is checked only when HexagonParameter holds its default value.
                     // The height and area cases below each require a different value, so each mode
@@ -87,8 +99,9 @@
             {
                 return await ValidateParameterAsync(param, result);
             }
-            // Any other cell shape skips every name-based check and returns the log unchanged.
-            return result;
+            // Any other cell shape skips the cell size checks, but its output and extent are still
+            // validated.
+            return await ValidateShapeIndependentParameterAsync(param, result);
         }
     }
 }
